In the default container registrations, every transient service built over a user connection picks that connection by hand inside its own lambda. The same few shapes are written out again and again: system user connection, system connection plus executor factory, scope connection, scope connection plus a query executor over it. Whether a service acts for the system user or for the scope's user is buried in each body and easy to get wrong when copying. State each shape once, so that a registration shows plainly whose connection it uses. Lifetimes, service types and constructed objects must stay exactly as they are.

The registrations I care about here all do the same job: they take a connection from the service provider and pass it to a constructor. Fifteen transient services follow this pattern. Nine of them want the system user's connection, from IProcessDataStorage through to IPackageTypeProvider. Six want whatever GetUserConnection gives, from IDbStructureReader to IPackageHierarchyActualizer. Each one spells out the lookup in its own lambda.

The trouble is less the number of lines than where the important decision sits. GetSystemUserConnection and GetUserConnection differ by one word, take the same argument and return the same type, so the compiler accepts either in any of these places. A new registration copied from a neighbour inherits that neighbour's choice silently. The result still compiles and still works in a quick try at the root provider, because there GetUserConnection falls back to the system connection anyway. Only inside a scope with its own UserConnection does a wrong choice show.

Reading the lambdas, I find exactly four shapes. One passes the system connection alone. One passes the system connection and a DBExecutorFactory resolved from the same provider, which is what the four process storages do. One passes the scope's connection alone, where IDbStructureReader also reads DBEngine from it. The last takes the scope's connection, builds a QueryExecutor over it and hands both on, as the three package and schema registrations do.

So I give each shape one private generic method in this class: AddForSystemUser, AddStorageForSystemUser, AddForScopeUser and AddWithQueryExecutorForScopeUser. Each takes the service collection and a delegate that receives the ready connection, plus the second object where there is one, and returns the service. The registration then reads as a statement: this interface, for this user, built like so. The choice of user moves from the middle of a lambda to the first word of the line.

I considered letting the container construct these types itself through AddTransient with a service and an implementation type, which would be shorter still. That does not fit. A constructor asking for a UserConnection would get only what the host registered in the scope, with no fallback to the system user, and nothing in such a signature could say that ProcessLogStorage wants the system user even inside a user's scope. The factory delegate is what carries that knowledge, so it stays.

A single method with a flag or a connection selector as a parameter is the other obvious candidate. I decide against it because it puts the choice back into the argument list, where it is again one small word among others. Separate names cost a few more lines in the class and make the difference hard to overlook. The query executor variant can sit on top of AddForScopeUser, so the scope lookup is still written in one place.

Timing matters in this kind of code, and I want none of it to move. The connection must be looked up when the service is resolved and not when it is registered, since registration can run before any connection exists. Each new method therefore calls the lookup inside the lambda it gives to AddTransient, and only the constructing delegate is captured from outside. For the storages the order also holds: the system connection is read first, then the DBExecutorFactory is required, so a missing connection fails before a missing factory, as it does today.

Take a scope whose host registered a connection U, with S as the system user's connection. Resolving IFileStorage today runs GetUserConnection, gets U and builds WorkspaceModuleStorage over U. With the new registration, AddForScopeUser makes the same call on the same provider and passes U to the delegate, which builds the same WorkspaceModuleStorage over U. At the root provider, where no UserConnection is registered, both forms give S.

The executor case is the one with a subtle rule. Resolving IPackageHierarchyActualizer in that same scope today reads U once, builds a QueryExecutor over U, and wraps both in a PackageHierarchyDbProvider. Afterwards the connection is still read once, and that one value goes both to the new QueryExecutor and to the delegate, so the pair cannot drift apart. The comment above these three says that each resolve builds a new executor and that they do not share one. That stays true, because the executor is created inside the per-resolve lambda.

For the system side, resolving IProcessLogStorage inside the scope of U gives a ProcessLogStorage over S both now and later, with the DBExecutorFactory taken from the scope's own provider. That mix is deliberate enough that I do not want to smooth it over, and the comment on AddStorageForSystemUser says so. IProcessDataStorage and IProcessEntityDataStorage also remain two separate transient registrations, which keeps the existing remark about two different instances correct.

Some neighbours look alike but should be left alone. ISysEntityPrcStartEventsHelper uses the system connection too, yet it is a singleton and keeps the connection found at its first resolve, so routing it through a transient helper would change its lifetime. ProcessSecurityEngineFactory gets its connection from the caller of the delegate and never asks the provider for one. Stretching the new methods over such cases would need lifetime parameters and would blur the very thing they are meant to make clear.

Type details need a little care. AddTransient requires a reference type, so each generic method carries a class constraint, which every interface involved satisfies. The delegates receive UserConnection, DBExecutorFactory and QueryExecutor, the same static types the constructors are given today, so overload resolution in those constructors picks the same candidates. I name the service type explicitly in each registration. Otherwise inference would take the concrete class from the delegate and register ProcessRightsStorage in place of IProcessRightsStorage.

Nothing changes for the rest of the program. CoreApiContainer calls Register with its service collection, and that signature is untouched. The registrations are made in the same order, so any later registration of the same interface overrides as it does now. The new methods are private, which keeps them an internal matter of this class. The four process storages do not become shorter; what they gain is that the pairing of connection and executor factory is written once.

A test worth having would register a distinct UserConnection in a scope and check, for one service of each shape, which connection the built object receives: the scope's for IFileStorage and IPackageHierarchyActualizer, the system's for IProcessRightsStorage and IProcessLogStorage. It should repeat the first pair at the root provider to pin the fallback, and resolve one service twice to confirm two instances. Walking the collection after Register and checking that the fifteen service types are present as transient would guard against a mistyped or inferred service type.

@@ -99,6 +99,44 @@
 		}
 
 		/// <summary>
+		/// Registers a transient service that always acts as the system user, even in a scope with
+		/// its own UserConnection. The connection is read at each resolve.
+		/// </summary>
+		private static void AddForSystemUser<TService>(IServiceCollection services,
+				Func<UserConnection, TService> createService) where TService : class {
+			services.AddTransient<TService>(serviceProvider => createService(GetSystemUserConnection(serviceProvider)));
+		}
+
+		/// <summary>
+		/// Registers a transient storage over the system user's connection. The executor factory
+		/// comes from the resolving provider, so it can still open the connection of a scope's user.
+		/// </summary>
+		private static void AddStorageForSystemUser<TService>(IServiceCollection services,
+				Func<UserConnection, DBExecutorFactory, TService> createStorage) where TService : class {
+			services.AddTransient<TService>(serviceProvider => createStorage(
+				GetSystemUserConnection(serviceProvider), serviceProvider.GetRequiredService<DBExecutorFactory>()));
+		}
+
+		/// <summary>
+		/// Registers a transient service that acts for the user of the resolving scope, or as the
+		/// system user when the scope has none.
+		/// </summary>
+		private static void AddForScopeUser<TService>(IServiceCollection services,
+				Func<UserConnection, TService> createService) where TService : class {
+			services.AddTransient<TService>(serviceProvider => createService(GetUserConnection(serviceProvider)));
+		}
+
+		/// <summary>
+		/// Same as <see cref="AddForScopeUser{TService}"/>, with a new QueryExecutor over the same
+		/// connection for each resolve.
+		/// </summary>
+		private static void AddWithQueryExecutorForScopeUser<TService>(IServiceCollection services,
+				Func<UserConnection, QueryExecutor, TService> createService) where TService : class {
+			AddForScopeUser<TService>(services, userConnection =>
+				createService(userConnection, new QueryExecutor(userConnection)));
+		}
+
+		/// <summary>
 		/// The new mediator is stored in the thread-static field as well as returned, which is how
 		/// the factory lambdas below receive it without taking it from the provider.
 		/// </summary>
@@ -253,28 +291,27 @@
 			// Two separate transient registrations of ProcessDataStorage: resolving
 			// IProcessDataStorage and IProcessEntityDataStorage yields two different instances,
 			// unlike the forwarded singletons below.
-			services.AddTransient<IProcessDataStorage>(serviceProvider => new ProcessDataStorage(
-				GetSystemUserConnection(serviceProvider), serviceProvider.GetRequiredService<DBExecutorFactory>()));
-			services.AddTransient<IProcessEntityDataStorage>(serviceProvider => new ProcessDataStorage(
-				GetSystemUserConnection(serviceProvider), serviceProvider.GetRequiredService<DBExecutorFactory>()));
-			services.AddTransient<IProcessLogStorage>(serviceProvider => new ProcessLogStorage(
-				GetSystemUserConnection(serviceProvider), serviceProvider.GetRequiredService<DBExecutorFactory>()));
-			services.AddTransient<IFlowSchemaStorage>(serviceProvider => new FlowSchemaStorage(
-				GetSystemUserConnection(serviceProvider), serviceProvider.GetRequiredService<DBExecutorFactory>()));
+			AddStorageForSystemUser<IProcessDataStorage>(services,
+				(userConnection, dbExecutorFactory) => new ProcessDataStorage(userConnection, dbExecutorFactory));
+			AddStorageForSystemUser<IProcessEntityDataStorage>(services,
+				(userConnection, dbExecutorFactory) => new ProcessDataStorage(userConnection, dbExecutorFactory));
+			AddStorageForSystemUser<IProcessLogStorage>(services,
+				(userConnection, dbExecutorFactory) => new ProcessLogStorage(userConnection, dbExecutorFactory));
+			AddStorageForSystemUser<IFlowSchemaStorage>(services,
+				(userConnection, dbExecutorFactory) => new FlowSchemaStorage(userConnection, dbExecutorFactory));
 			services.AddSingleton<IProcessFileStorage, ProcessFileStorage>();
 			// Singleton: it holds the system user connection found at its first resolve for the
 			// life of the provider.
 			services.AddSingleton<ISysEntityPrcStartEventsHelper>(serviceProvider =>
 				new SysEntityPrcStartEventsHelper(GetSystemUserConnection(serviceProvider)));
-			services.AddTransient<ISysPrcPersistentStoreHelper>(serviceProvider =>
-				new SysPrcPersistentStoreHelper(GetSystemUserConnection(serviceProvider)));
-			services.AddTransient<ISysProcessElementToDoHelper>(serviceProvider =>
-				new SysProcessElementToDoHelper(GetSystemUserConnection(serviceProvider)));
+			AddForSystemUser<ISysPrcPersistentStoreHelper>(services,
+				userConnection => new SysPrcPersistentStoreHelper(userConnection));
+			AddForSystemUser<ISysProcessElementToDoHelper>(services,
+				userConnection => new SysProcessElementToDoHelper(userConnection));
 			services.AddSingleton<Func<ProcessActivity, IAssignmentOptionsInitializer>>(serviceProvider =>
 				activity => new AssignmentOptionsInitializer(activity));
 			services.AddSingleton<IDistributedLock, InMemoryDistributedLock>();
-			services.AddTransient<IProcessRightsStorage>(serviceProvider =>
-				new ProcessRightsStorage(GetSystemUserConnection(serviceProvider)));
+			AddForSystemUser<IProcessRightsStorage>(services, userConnection => new ProcessRightsStorage(userConnection));
 			// Each call builds the security engine with its own ProcessRightsStorage over the same
 			// connection.
 			services.AddSingleton<ProcessSecurityEngineFactory>(serviceProvider =>
@@ -286,8 +323,8 @@
 				userConnection => new WorkspaceModuleStorageTransaction(userConnection));
 			services.AddSingleton<IEntityEventListenerRegistration,
 				EntityEventListenerRegistration<SysAdminUnitListener>>();
-			services.AddTransient<IEntitySchemaRuntimeContentReader>(serviceProvider =>
-				new EntitySchemaRuntimeContentReader(GetSystemUserConnection(serviceProvider)));
+			AddForSystemUser<IEntitySchemaRuntimeContentReader>(services,
+				userConnection => new EntitySchemaRuntimeContentReader(userConnection));
 			services.AddSingleton<IRuntimeEntitySchemaCreator, RuntimeEntitySchemaCreator>();
 			// Resource storage and schema manager provider are read from the workspace at resolve
 			// time, so each invalidator uses the workspace current then.
@@ -305,14 +342,11 @@
 			services.AddTransient<IPackageStorageFactory, PackageStorageFactory>();
 			services.AddTransient<IStandalonePackage, StandalonePackage>();
 			services.AddTransient<IProjectBuilder, ProjectBuilder>();
-			services.AddTransient<IPackageTypeProvider>(serviceProvider =>
-				new PackageTypeProvider(GetSystemUserConnection(serviceProvider)));
+			AddForSystemUser<IPackageTypeProvider>(services, userConnection => new PackageTypeProvider(userConnection));
 			// The reader uses the DB engine of the same connection it is given, scoped user or
 			// system user.
-			services.AddTransient<IDbStructureReader>(serviceProvider => {
-				UserConnection userConnection = GetUserConnection(serviceProvider);
-				return new DbStructureReader(userConnection, userConnection.DBEngine);
-			});
+			AddForScopeUser<IDbStructureReader>(services,
+				userConnection => new DbStructureReader(userConnection, userConnection.DBEngine));
 			services.AddTransient<IEntitySchemaDbComparer, EntitySchemaDbComparer>();
 			services.AddTransient<IEntitySchemaForeignKeyDbComparer, EntitySchemaForeignKeyDbComparer>();
 			services.AddTransient<IEntitySchemaIndexDbComparer, EntitySchemaIndexDbComparer>();
@@ -329,10 +363,9 @@
 			services.AddTransient<IEntitySchemaQueryAnalyzeFilterRule, EntitySchemaQueryAnalyzeExistsFilterRule>();
 			services.AddTransient<IEntitySchemaQueryOptimizeModeHandler, QuerySeparateModeHandler>();
 			services.AddSingleton<IDbMetaCommentCacheStore, DbMetaCommentCacheStore>();
-			services.AddTransient<IEntityBackReferencePropertiesGenerator>(serviceProvider =>
-				new EntityBackReferencePropertiesGenerator(GetUserConnection(serviceProvider)));
-			services.AddTransient<IFileStorage>(serviceProvider =>
-				new WorkspaceModuleStorage(GetUserConnection(serviceProvider)));
+			AddForScopeUser<IEntityBackReferencePropertiesGenerator>(services,
+				userConnection => new EntityBackReferencePropertiesGenerator(userConnection));
+			AddForScopeUser<IFileStorage>(services, userConnection => new WorkspaceModuleStorage(userConnection));
 			services.AddTransient<IFileStorageTransaction>(serviceProvider => new ConfigurationAssemblyFileStorageTransaction(
 				serviceProvider.GetRequiredService<IConfigurationMetaInfoFileReader>(),
 				serviceProvider.GetRequiredService<IConfigurationMetaInfoFileWriter>(),
@@ -340,19 +373,12 @@
 				serviceProvider.GetRequiredService<IConfigurationRuntimeDirectoryProvider>()));
 			// Each resolve builds a new QueryExecutor over the chosen connection; the three
 			// actualizer registrations below do not share executors.
-			services.AddTransient<IPackageDataHistoryUtilities>(serviceProvider => {
-				UserConnection userConnection = GetUserConnection(serviceProvider);
-				return new PackageDataHistoryUtilities(userConnection, new QueryExecutor(userConnection));
-			});
-			services.AddTransient<ISchemaRightPositionsActualizer>(serviceProvider => {
-				UserConnection userConnection = GetUserConnection(serviceProvider);
-				return new SchemaRightPositionsActualizer(userConnection, new QueryExecutor(userConnection));
-			});
-			services.AddTransient<IPackageHierarchyActualizer>(serviceProvider => {
-				UserConnection userConnection = GetUserConnection(serviceProvider);
-				return new PackageHierarchyActualizer(
-					new PackageHierarchyDbProvider(userConnection, new QueryExecutor(userConnection)));
-			});
+			AddWithQueryExecutorForScopeUser<IPackageDataHistoryUtilities>(services,
+				(userConnection, queryExecutor) => new PackageDataHistoryUtilities(userConnection, queryExecutor));
+			AddWithQueryExecutorForScopeUser<ISchemaRightPositionsActualizer>(services,
+				(userConnection, queryExecutor) => new SchemaRightPositionsActualizer(userConnection, queryExecutor));
+			AddWithQueryExecutorForScopeUser<IPackageHierarchyActualizer>(services, (userConnection, queryExecutor) =>
+				new PackageHierarchyActualizer(new PackageHierarchyDbProvider(userConnection, queryExecutor)));
 			services.AddSingleton<ISysSettingsListener, SysSettingsOperationLogListener>();
 			// RemindingSender is made once and forwarded to the sender interface and both
 			// notification handler interfaces, so one instance handles reminding and background
